When the search range dialog rejects an entry, it shows the error message but leaves the cursor where it was. Usually that is the OK button, or whichever box the user pressed Enter in. The user has to find the bad field and click into it before they can retype. This is worst for the three name fields, which share one message, so nothing says which of them is wrong.

After the message is dismissed, the cursor should sit in the text box that caused the failure, with its text selected. The messages, the order of the checks and the OK and Cancel results stay exactly as they are.

The OK handler runs its checks as one else-if chain and records only a resource key in `errorKey`. The checks are the address, then the mask, then the three names together, then the port, and finally the duplicate scan over `arDevSrchInfoList`. When a key is set, it traces it, shows the message with a stop icon and returns without touching `DialogResult`, so the modal dialog stays open. Nothing in that path records which text box failed. After `MessageBox.Show` returns, focus goes back to whatever held it before the click.

That is probably the OK button when the user clicked it. When the user pressed Enter, `AcceptButton` fired from the box they were typing in. Either way the cursor ends up somewhere unrelated to the error.

The names branch makes this worse. It ORs three `StringCheck` calls into one condition and reports `TeldaDor_String_RGDErrorMsg5` for any of them. The user learns that a name has characters outside the single-byte set, but not whether it is the v1 community, the v3 user or the v3 context. Pointing at the box is the only way to tell them without writing new messages, and new messages would mean new resource strings I do not want to introduce.

My plan is to carry a second local beside `errorKey`, a `TextBox errorTextBox`. Every branch that sets a key also sets the box. After the message box closes, a small private helper gives that box the focus and selects its whole text.

I split the names condition into three branches. The v1 community, v3 user and v3 context checks get the same key but each names its own box. The `||` in the present condition already short-circuits in exactly that order. So the split changes neither which check runs first nor which message appears, only which box gets the cursor. For a duplicate address and mask I point at the address box. The mask usually matches the local network, and the address is what the user most likely meant to change.

I considered a few other ways to do this. One is to work out the offending box after the fact from the key, but that cannot separate the three name fields. Another is to make `errorKey` a pair or a small class, which seems heavy for a form this small. A third is to move the focus inside each branch before the message is shown. That would have a side effect midway through the chain, and the message box takes the focus away anyway. Setting the focus once, after `MessageBox.Show` returns, is the only point where it sticks.

For the focus itself I considered setting `ActiveControl` directly. I prefer `Focus()` guarded by `CanFocus`. That way a box that is disabled or hidden, or a form that is going away, simply keeps the focus where it is instead of raising something the catch block would swallow and trace as an error.

`SelectAll()` runs either way and is harmless. `HideSelection` is probably left at its default, so the selection only shows once the box has focus, which is the normal case here. The helper returns early on a null box. On the paths I write, a key never comes without a box, so that branch is only a safety net for later edits to the chain.

Here is an address of "192.168.1.300" together with a port of "70000", submitted by clicking OK. Today `FdArgParser.IsIpAddress` fails first, the handler shows the `TeldaDor_String_DSErrorMsg1` text and focus probably returns to the OK button. With the change the same message appears. After it is closed, the cursor is in the address box with "192.168.1.300" selected, so typing replaces it at once. The port error is still not reported until the address is fixed, exactly as the existing comment on the chain describes. I extend that comment to say the cursor goes to the address box in that case.

Take another entry whose address, mask and v1 community are valid, but whose v3 user name holds a full-width character, with Enter pressed in the port box. Today the `RGDErrorMsg5` message appears and the cursor returns to the port box, which is unrelated. Afterwards the same message appears and the cursor lands in the v3 user name box with its text selected. If both the community and the user name were bad, the community box wins, as the OR order already implies.

The success path does not change. `fdDevSrchInfo` is still built from the six boxes and `DialogResult` is set to OK. Cancel still closes through the button's own `DialogResult` without running this handler. Callers in the search range list read `ds.fdDevSrchInfo` after the dialog, once with a null range for a new entry and once with the existing entry for editing. They see no difference, because no public member, key or result changes. The trace line in the error path keeps its text too.

The exception handling also stays as it is. If `Focus()` or `SelectAll()` ever threw, the existing catch would trace it, and the dialog would still be open because the `return` after it is only skipped, never replaced by closing. That matches how the handler treats any other unexpected exception before `DialogResult` is set.

Two comments become partly false and need mending. The header comment says the OK handler "shows the first failure and leaves the dialog open". I extend it to say that the cursor is put in the box at fault with its text selected. The summary on `DetectSettingOKButton_Click` lists the failure conditions, and I add which box each one focuses. I also add a short note at the names branches that they share one message. Without it, three branches with an identical key look like a copy mistake.

A test should pin down the focused control after each failing case. It should cover a bad address, a bad mask, each of the three name fields failing alone, a port of "0" and one of "65536", and a duplicate of another entry's address and mask. It should also cover an entry with two failures, showing the earlier box wins, and check that the selection length equals the text length. It should confirm that the message key for each case is the same as before. And it should check that editing an entry without changing its address and mask still closes with OK, since the edited entry is skipped by reference in the duplicate scan.

@@ -1,8 +1,9 @@
 /*
  * Edits one device search range in a modal dialog. The constructor fills the text boxes from the
  * range passed in, or from a fresh FdDevSrchInfo when none is passed. The OK handler checks the
- * fields in a fixed order, shows the first failure and leaves the dialog open. Only when every
- * check passes does it build fdDevSrchInfo from the text and close with OK. Cancel closes through
+ * fields in a fixed order, shows the first failure and leaves the dialog open with the cursor in
+ * the text box at fault and its text selected, ready to be typed over. Only when every check
+ * passes does it build fdDevSrchInfo from the text and close with OK. Cancel closes through
  * the button's DialogResult without building anything, so callers should read fdDevSrchInfo only
  * after an OK result.
  */
@@ -232,7 +233,9 @@
 		/// <summary>
 		/// A message keeps the dialog open on a bad address or mask, on names outside single-byte
 		/// letters, digits and symbols, on a port outside 1 to 65535, or on an address and mask
-		/// that another range already has.
+		/// that another range already has. After the message, the text box at fault gets the focus
+		/// with its text selected: the address box for a bad or duplicate address, the mask box,
+		/// the first of the three name boxes that fails, or the port box.
 		/// </summary>
 		private void DetectSettingOKButton_Click(object sender, System.EventArgs e)
 		{
@@ -240,38 +243,56 @@
 			{
 				// Stays null only when every check passes. The else-if chain keeps just the first
 				// failure, so an entry with both a bad address and a bad port reports only
-				// DSErrorMsg1.
+				// DSErrorMsg1 and puts the cursor in the address box.
 				string errorKey = null;
+				// The text box that the first failure belongs to, focused after the message.
+				TextBox errorTextBox = null;
 
 				if (!FdArgParser.IsIpAddress(IPAddressTextBox.Text))
 				{
 					errorKey = "TeldaDor_String_DSErrorMsg1";
+					errorTextBox = IPAddressTextBox;
 				}
 				else if (!FdArgParser.IsIpAddress(SubnetMaskTextBox.Text))
 				{
 					errorKey = "TeldaDor_String_DSErrorMsg2";
-				}
-				else if (!FdParameterChk.StringCheck(Snmpv1ComNameTextBox.Text, FdParameterChk.constAscii)
-					|| !FdParameterChk.StringCheck(Snmpv3UserNameTextBox.Text, FdParameterChk.constAscii)
-					|| !FdParameterChk.StringCheck(Snmpv3ContextNameTextBox.Text, FdParameterChk.constAscii))
-				{
+					errorTextBox = SubnetMaskTextBox;
+				}
+				else if (!FdParameterChk.StringCheck(Snmpv1ComNameTextBox.Text, FdParameterChk.constAscii))
+				{
+					// The three names share one message and are checked in this order; only the
+					// box that gets the cursor tells them apart.
 					errorKey = "TeldaDor_String_RGDErrorMsg5";
+					errorTextBox = Snmpv1ComNameTextBox;
+				}
+				else if (!FdParameterChk.StringCheck(Snmpv3UserNameTextBox.Text, FdParameterChk.constAscii))
+				{
+					errorKey = "TeldaDor_String_RGDErrorMsg5";
+					errorTextBox = Snmpv3UserNameTextBox;
+				}
+				else if (!FdParameterChk.StringCheck(Snmpv3ContextNameTextBox.Text, FdParameterChk.constAscii))
+				{
+					errorKey = "TeldaDor_String_RGDErrorMsg5";
+					errorTextBox = Snmpv3ContextNameTextBox;
 				}
 				else if (!FdParameterChk.StringCheck(SnmpPortNumTextBox.Text, "[0-9]{1,5}")
 					|| !FdParameterChk.IsMinMaxDecimal(SnmpPortNumTextBox.Text, "1", "65535"))
 				{
 					errorKey = "TeldaDor_String_DSErrorMsg3";
+					errorTextBox = SnmpPortNumTextBox;
 				}
 				else
 				{
 					// The edited range is skipped by reference, so it may keep its own address and
-					// mask. The text of the other entries is compared exactly as typed.
+					// mask. The text of the other entries is compared exactly as typed. A duplicate
+					// puts the cursor in the address box, the value most likely to need changing.
 					foreach (FdDevSrchInfo di in arDevSrchInfoList)
 					{
 						if (di != editDevSrchInfo
 							&& di.IPAddress == IPAddressTextBox.Text && di.SubnetMask == SubnetMaskTextBox.Text)
 						{
 							errorKey = "TeldaDor_String_DSErrorMsg4";
+							errorTextBox = IPAddressTextBox;
 							break;
 						}
 					}
@@ -283,6 +304,9 @@
 					MessageBox.Show(FdResource.GetString(errorKey),
 						FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
 						MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					// Once the message is closed, the cursor goes to the box at fault with its
+					// text selected.
+					FocusErrorTextBox(errorTextBox);
 					// Returning without setting DialogResult keeps the modal dialog open for
 					// correction.
 					return;
@@ -307,5 +331,23 @@
 				Trace.WriteLineIf(trcSwitch.TraceError, "[DetectSettingForm.DetectSettingOKButton_Click] Exception");
 			}
 		}
+
+		/// <summary>
+		/// Puts the cursor in the text box that failed a check and selects its whole text, so the
+		/// user can retype the value at once. A box that cannot take the focus, for example while
+		/// the form is closing, leaves the focus where it is.
+		/// </summary>
+		private void FocusErrorTextBox(TextBox box)
+		{
+			if (box == null)
+			{
+				return;
+			}
+			if (box.CanFocus)
+			{
+				box.Focus();
+			}
+			box.SelectAll();
+		}
 	}
 }
